A run of this link is meant to find the record for the parent's SyZak, SyMag and Prefix and write it back once. Today Write is called once for every mode flag that is set, so one record can be written up to four times. When there is no data source, the load still reports success, and a record that was never looked up is written. A run should write the record at most once, and only after a real lookup. With no data source it should write nothing, and the load should report that no row was loaded.

The job of Run is small: look up one record by the parent's three key values and store it. Two places in the present code break the expectation that this ends in one meaningful write. The first is the loop body in Run, and the second is the return value of DataInitialize when DataSource0tablePrefixPodm is null.

In the loop body there are four separate if statements, one each for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each has the same body, tablePrefixPodmLink0.Write(). Nothing makes them exclusive. The number of writes is therefore the number of flags that are true when they are tested, from zero to four. The four branches do nothing different from each other, so the flags carry no information about how to write, only about whether to write.

Take a run where IsCreateMode and IsUpdateMode are both true and no row matches the parent's key. DataInitialize resets the identity and copies the key from the parent. The present lines then call Write twice on that record. The first call probably inserts it, and what the second does depends on whether Write stores a new identity in the buffer, which still has to be checked. At best it is a redundant update, at worst a second row with the same key. With the new condition the same flags give exactly one Write.

Whether ExecutionControl really sets several flags together when it is built with 'M' and four true arguments is also something I have to check. The arguments may only be permissions. If only one flag is ever true, the new condition gives the same single write as today, so the change is safe in either case. It also covers a subtler case: today each flag is read after the previous Write, so a mode that switches during a write could trigger another one. A single test before a single call rules that out.

I considered an else-if chain, which would also give one write. It would keep four identical bodies and suggest that the order of the modes matters, which it does not. One condition that joins the four flags with || says what is meant. I do not drop the test altogether, because a run with all four flags false writes nothing today, and that has to remain so.

The second problem is in DataInitialize. It checks DataSource0tablePrefixPodm for null twice, once around the parameter binding and once around the reading, but then returns true in every case. With a null source neither block runs. The identity has been reset, the key fields hold whatever they held before, and the method still claims success. Its own comment admits that RowLoadData then reports a loaded row.

Traced through for a null source with IsUpdateMode true, the present lines go like this: DataInitialize returns true, RowLoadData sets CurrentDataRow to 0, and Run calls Write on a record with no identity and a key that did not come from the parent. With the new lines DataInitialize returns false straight after resetting the identity, RowLoadData returns false, the loop body never runs, and there are zero writes.

The obvious alternative for a null source is to fill the record from the parent, as the no-match branch does. I reject it because a miss and a missing lookup are different facts. After a miss we know that no row has this key, so writing a new record is right. Without a lookup the row may well exist, and writing would risk duplicating it. Throwing an exception is the other option, but the method already reports its outcome through a bool, and RowLoadData already has a path for false that resets the dirty state and re-enables the keys.

With the early return in place, the two null checks become one decision at the top, and the binding, the query and the reading move one level out. The order of the calls stays as it is: the six AddQuery calls, then ReinitSource, then HasRow(0), then either the reads or the copy from the parent. I keep the second ResetIdentity in the no-match branch, since it is harmless and I have no reason to touch how a miss is handled.

Once a load can fail, the assignment of CurrentDataRow has to follow the result. Today RowLoadData sets it to RowNumber before it looks at loaded, which would mark a row as current although none was read. I move the assignment into the loaded branch. On a successful load its value is the same as before, so the check against -1 still stops the second call and ends the loop after one pass. After a failed load the value is left alone, and a further call attempts the load again instead of stopping at that check. Run itself stops at the first false, so this matters only to code that calls RowLoadData directly.

Callers can notice three things: fewer Write calls when several flags are set, no write at all without a data source, and a false result from RowLoadData in that case with CurrentDataRow unchanged. Run still returns void, so the missing source is not announced to its caller. The comments also have to follow, because the header promises one write per flag and the note at the end of DataInitialize describes the wrong success. A short summary on Run states the new rule where a reader looks first.

Tests should pin the number of Write calls rather than just the final row. The useful cases are a match with one flag set, a miss with two flags set, and all flags false, which should give one, one and zero writes. A further case with a null source should expect zero writes, a false result from RowLoadData, and CurrentDataRow still at its previous value. For the miss, the test should also check that the stored SyZak, SyMag and Prefix equal the parent's values.

@@ -3,8 +3,9 @@
  * v_SyMag and v_Prefix values, and writes it back. Run puts the execution control on FormStack and
  * builds the filtered source in InitDatabase. It then drives RowLoadData, whose DataInitialize
  * fills the record from the first matching row or, when nothing matches, from the parent's values.
- * The record is written once for each mode flag that is set, and Terminate drops the source and
- * clears the identity before the control leaves FormStack.
+ * Without a data source there is no lookup and nothing is written; otherwise the record is written
+ * once if any mode flag is set. Terminate drops the source and clears the identity before the
+ * control leaves FormStack.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -60,21 +61,18 @@
 		DataSource0tablePrefixPodm = tablePrefixPodmLink0.GetSource();
 	}
 
+	/// <summary>
+	/// Looks up the record for the parent's key and writes it at most once, however many mode
+	/// flags are set. Nothing is written when no lookup could take place.
+	/// </summary>
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
 		for (int recordNumber = 0;  RowLoadData(recordNumber);  recordNumber++) {
-			if (executionControl.IsCreateMode) {
-				tablePrefixPodmLink0.Write();
-			}
-			if (executionControl.IsUpdateMode) {
-				tablePrefixPodmLink0.Write();
-			}
-			if (executionControl.IsSelectMode) {
-				tablePrefixPodmLink0.Write();
-			}
-			if (executionControl.IsDeleteMode) {
+			// The mode flags decide whether the record is written, not how often.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 				tablePrefixPodmLink0.Write();
 			}
 			executionControl.ApplicationEvents();
@@ -100,7 +98,8 @@
 			breakOn = breakOn || Keyboard.PoolEscKey();
 		}
 		// After a load, CurrentDataRow holds that row's number (0 here), so the next call returns
-		// false here and Run's loop ends after a single pass.
+		// false here and Run's loop ends after a single pass. A failed load leaves CurrentDataRow
+		// as it was, because no row became current.
 		if (executionControl.CurrentDataRow != -1) {
 			
 			if (breakOn) {
@@ -109,8 +108,8 @@
 			}
 		}
 		loaded = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
 		if (loaded) {
+			executionControl.CurrentDataRow = RowNumber;
 			
 			ResetDirty();
 			executionControl.DisableKeys = false;
@@ -125,35 +124,34 @@
 		// Clearing the identity before the query means that on a miss the record keeps no identity
 		// from an earlier read.
 		tablePrefixPodmLink0.ResetIdentity();
-		if (DataSource0tablePrefixPodm != null) {
-			DataSource0tablePrefixPodm.AddQuery("SyZakMin",tablePrefixPodmLink0.PrepareSyZak(parent.v_Syzak .SY_zakladu_Z));
-			DataSource0tablePrefixPodm.AddQuery("SyZakMax",tablePrefixPodmLink0.PrepareSyZak(parent.v_Syzak .SY_zakladu_Z));
-			DataSource0tablePrefixPodm.AddQuery("SyMagMin",tablePrefixPodmLink0.PrepareSyMag(parent.v_SyMag .SY_magazynu_Z));
-			DataSource0tablePrefixPodm.AddQuery("SyMagMax",tablePrefixPodmLink0.PrepareSyMag(parent.v_SyMag .SY_magazynu_Z));
-			DataSource0tablePrefixPodm.AddQuery("PrefixMin",tablePrefixPodmLink0.PreparePrefix(parent.v_Prefix ));
-			DataSource0tablePrefixPodm.AddQuery("PrefixMax",tablePrefixPodmLink0.PreparePrefix(parent.v_Prefix ));
-			// ReinitSource reruns the query with the parameters just bound, so each call looks up
-			// the parent's current values.
-			DataSource0tablePrefixPodm.ReinitSource();
+		// Without a source it is unknown whether a matching row exists, so this is not treated as
+		// a miss: no row is reported as loaded and Run writes nothing.
+		if (DataSource0tablePrefixPodm == null) {
+			return false;
 		}
-		if (DataSource0tablePrefixPodm != null) {
-			if (DataSource0tablePrefixPodm.HasRow(0)) {
-				DataRowView recRowView = DataSource0tablePrefixPodm.ReadRow(0);
-				tablePrefixPodmLink0.ReadIdentity(recRowView);
-				tablePrefixPodmLink0.ReadSyZak(recRowView);
-				tablePrefixPodmLink0.ReadSyMag(recRowView);
-				tablePrefixPodmLink0.ReadPrefix(recRowView);
-			} else {
-				// No match: the key fields are copied from the parent, so the following Write gets
-				// a record carrying the parent's key.
-				tablePrefixPodmLink0.ResetIdentity();
-				tablePrefixPodmLink0.SyZak .SY_zakladu_Z=parent.v_Syzak .SY_zakladu_Z;
-				tablePrefixPodmLink0.SyMag .SY_magazynu_Z=parent.v_SyMag .SY_magazynu_Z;
-				tablePrefixPodmLink0.Prefix=parent.v_Prefix ;
-			}
+		DataSource0tablePrefixPodm.AddQuery("SyZakMin",tablePrefixPodmLink0.PrepareSyZak(parent.v_Syzak .SY_zakladu_Z));
+		DataSource0tablePrefixPodm.AddQuery("SyZakMax",tablePrefixPodmLink0.PrepareSyZak(parent.v_Syzak .SY_zakladu_Z));
+		DataSource0tablePrefixPodm.AddQuery("SyMagMin",tablePrefixPodmLink0.PrepareSyMag(parent.v_SyMag .SY_magazynu_Z));
+		DataSource0tablePrefixPodm.AddQuery("SyMagMax",tablePrefixPodmLink0.PrepareSyMag(parent.v_SyMag .SY_magazynu_Z));
+		DataSource0tablePrefixPodm.AddQuery("PrefixMin",tablePrefixPodmLink0.PreparePrefix(parent.v_Prefix ));
+		DataSource0tablePrefixPodm.AddQuery("PrefixMax",tablePrefixPodmLink0.PreparePrefix(parent.v_Prefix ));
+		// ReinitSource reruns the query with the parameters just bound, so each call looks up
+		// the parent's current values.
+		DataSource0tablePrefixPodm.ReinitSource();
+		if (DataSource0tablePrefixPodm.HasRow(0)) {
+			DataRowView recRowView = DataSource0tablePrefixPodm.ReadRow(0);
+			tablePrefixPodmLink0.ReadIdentity(recRowView);
+			tablePrefixPodmLink0.ReadSyZak(recRowView);
+			tablePrefixPodmLink0.ReadSyMag(recRowView);
+			tablePrefixPodmLink0.ReadPrefix(recRowView);
+		} else {
+			// No match: the key fields are copied from the parent, so the following Write gets
+			// a record carrying the parent's key.
+			tablePrefixPodmLink0.ResetIdentity();
+			tablePrefixPodmLink0.SyZak .SY_zakladu_Z=parent.v_Syzak .SY_zakladu_Z;
+			tablePrefixPodmLink0.SyMag .SY_magazynu_Z=parent.v_SyMag .SY_magazynu_Z;
+			tablePrefixPodmLink0.Prefix=parent.v_Prefix ;
 		}
-		// Returns true even without a data source, so RowLoadData reports a loaded row on the
-		// first call.
 		return true;
 	}
 
